Every existing file that parses as Mach-O currently gets its header added to the inventory. On machines where software is built, that includes intermediate object files and the debug companions inside .dSYM bundles, which nobody runs and which bury the real executables.

Let whoever constructs the inventor supply extensions to leave out. They should match, ignoring case and with or without the leading dot, on the file itself or any folder in the path given. Excluded files report false and leave the inventory untouched. A null list or blank entry is rejected. Existing ways of constructing it must keep excluding nothing.

Today InventoryFile has, apart from throwing on a blank path or a null resource, just one test of its own before it turns to the helper: the file has to exist. After that, GetHeaderForExecutable decides, and a null answer means unknown magic, a short read or an unreadable file. None of those says anything about whether the file is interesting. Mach-O is a container format for more than programs: compiler object files and the DWARF companions in .dSYM bundles carry the same kind of header. So on a build machine these files probably pass as readily as a real executable does.

The natural place for a choice about this is construction, because the constructor already takes the one collaborator the class needs and the interface method should keep its signature. I add a second parameter on a new overload, a sequence of extensions, and let the existing one-argument constructor chain to it with an empty array. The parameterless constructor still goes through the one-argument form, so whatever the container builds excludes nothing. A host that wants exclusions has to construct the object with them explicitly; wiring that to a setting is a separate matter.

I considered filtering on the file type recorded in the parsed header instead, since that would recognise object files whatever they are called. That depends on what the header object exposes, which I would have to check, and it means opening and parsing each file only to throw the result away. Extensions come straight from the path, and the person choosing them can predict the outcome. The price is that an object file with an unusual name still gets in, which I accept for an opt-in filter.

Looking only at the file's own extension would not be enough. The binary inside a debug bundle usually has no extension at all; it is the bundle folder that ends in .dSYM. The check therefore starts from the full path and climbs with Path.GetDirectoryName, testing Path.GetExtension at each level until the result is null or empty. This also lets one entry cover a whole bundle, however deep the file sits in it.

Take /Build/App.dSYM/Contents/Resources/DWARF/App with a valid header. At present it exists, the helper returns a header, and the method returns true. With "dSYM" supplied, the entry is stored as ".dSYM"; the climb sees an empty extension for App, DWARF, Resources and Contents, then finds ".dSYM" and returns false before the helper is called. With no exclusions the set is empty, IsExcluded returns false at once, and the result is the same true as now.

A second case is /Build/main.o with ".o" supplied: the first level already matches, so it is false where today a parsed header gives true. By contrast /Build/Tool.app/Contents/MacOS/Tool with the same list meets only empty extensions and ".app", reaches the root, and goes on to the helper as before. If the list held "app", though, that tool would be left out too. That follows from matching folders, so the constructor's comment has to say it plainly.

Entries are trimmed and given exactly one leading dot, so "o" and ".o" mean the same thing. Comparison is ordinal and ignores case, which suits the usual case-insensitive macOS volume and avoids culture surprises. A blank entry throws ArgumentException rather than being dropped, since it most likely comes from a broken setting. A null sequence throws ArgumentNullException, and the helper is still checked first, so passing a null helper through the old constructor fails with the same parameter name.

I put the check after File.Exists on purpose. A missing file gives false either way, and by that point the path is known to be one the file system accepts, so the Path calls should not introduce new exceptions for malformed input. The climb uses the path as it was passed: a relative path is judged only on the segments it contains, and I do not resolve it to a full one. The opening comment lists the reasons for a false result, so it needs the new one, and the remark about the second constructor throwing on null has to cover both constructors that take arguments.

Tests should use a fake helper that always returns a header. They should pin that a file under a .dSYM folder returns false without the helper being asked, that "O" excludes main.o, that the one-argument constructor still accepts both files, and that a blank entry or a null list throws. One more should confirm that a name such as main.old survives an ".o" exclusion, because whole extensions are compared and not prefixes.

@@ -1,8 +1,10 @@
 /*
  * Adds the parsed Mach-O header of a file to its resource inventory, using the injected helper;
- * files that are missing, directories or not Mach-O give false and leave the inventory unchanged.
+ * files that are missing, directories, excluded by extension or not Mach-O give false and leave
+ * the inventory unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elderen.Diagnostics;
 using Zendedex.Agent.Common.Events;
@@ -23,13 +25,16 @@
 
         private readonly IMachOExecutableHelper _executableHelper;
 
+        // Each entry has one leading dot, as Path.GetExtension returns it.
+        private readonly HashSet<string> _excludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Resolves the helper from the default container when none is passed; the second
-        /// constructor throws on null.
+        /// Resolves the helper from the default container when none is passed; the other
+        /// constructors throw on null. Excludes no extensions.
         /// </summary>
         [InjectionConstructor]
         // ReSharper disable once UseNameofExpression
@@ -37,10 +42,30 @@
         {
         }
 
-        public ExecutableFileInventor(IMachOExecutableHelper executableHelper)
+        public ExecutableFileInventor(IMachOExecutableHelper executableHelper) : this(executableHelper, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves out files whose own extension, or that of any folder in their path, is listed:
+        /// ".o" skips object files, ".dSYM" skips everything inside a debug symbol bundle.
+        /// Case and a missing leading dot do not matter; a blank entry throws.
+        /// </summary>
+        public ExecutableFileInventor(IMachOExecutableHelper executableHelper, IEnumerable<string> excludedExtensions)
         {
             // ReSharper disable once UseNameofExpression
             _executableHelper = executableHelper ?? throw new ArgumentNullException("executableHelper");
+
+            // ReSharper disable once UseNameofExpression
+            if (excludedExtensions == null) throw new ArgumentNullException("excludedExtensions");
+
+            foreach (var extension in excludedExtensions)
+            {
+                // ReSharper disable once UseNameofExpression
+                if (string.IsNullOrWhiteSpace(extension)) throw new ArgumentException("An excluded extension cannot be blank.", "excludedExtensions");
+
+                _excludedExtensions.Add("." + extension.Trim().TrimStart('.'));
+            }
         }
 
         #endregion Constructors
@@ -61,6 +86,8 @@
 
             if (!File.Exists(filePath)) return false;
 
+            if (IsExcluded(filePath)) return false;
+
             var machOHeader = _executableHelper.GetHeaderForExecutable(filePath);
             // Null means unknown magic, a short read or an unreadable file.
             if (machOHeader == null) return false;
@@ -70,5 +97,24 @@
         }
 
         #endregion IInventor implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the file name first and then each folder above it, as far as the given path goes.
+        /// </summary>
+        private bool IsExcluded(string filePath)
+        {
+            if (_excludedExtensions.Count == 0) return false;
+
+            for (var path = filePath; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+            {
+                if (_excludedExtensions.Contains(Path.GetExtension(path))) return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
